Scenarios that need a file of their own inside the Resources copy cannot ask for it. The helper that builds the copy only replaces the volume setting and appends a list line. The localization scenario therefore has to write its float file into the returned folder afterwards, with a hand-built path. I want a scenario to be able to name extra files, by path under Resources and with their text, when it asks for the copy. A path that would land outside the copy should be refused. The localization check should use this to pin down a second float value.

Today ResourcesWith makes a new temporary folder named by a Guid and copies the whole Resources tree into it. It optionally overwrites Settings/VolumeSetting.asset with the given text, then appends listLine to TextAssets/ResourceList/Android.txt. Those are the only two ways a scenario can shape the copy. Anything else has to be done by the caller after the copy exists. The Services scenario does exactly that: it calls ResourcesWith(null, "") and then writes Localizations/Japanese.float into the returned folder through its own Path.Combine. That works, but each such scenario repeats the path building, and nothing stops a path from pointing outside the copy.

I want the helper to accept the extra files up front. I also want the localization check to use that to strengthen what it proves. Right now Japanese.float holds a single line, KEY0000000000 = 2.5. The reload runs under de-DE, and the test asserts GetFloat("Ratio") is 2.5.

The shape I choose is a third, optional parameter of type IDictionary<string, string> that defaults to null. Each key is a path under Resources written with '/', and each value is the file's text. Callers elsewhere in the program call ResourcesWith with exactly two arguments: the component tests pass null and a list line built from a resource name. With a defaulted parameter those calls compile unchanged and get the same folder as before. I considered a params string[] of alternating paths and texts, but pairing by position is easy to get wrong, and a dictionary initializer reads as path and content side by side. A separate overload would duplicate the copy loop for no gain. System.Collections.Generic is already imported, so no new using is needed.

The paths need a check, because a key such as "../outside.float" or "/outside.float" would write beside or far away from the copy. I resolve each key against the copy's root with Path.GetFullPath, after turning '/' into the platform's separator. I then require that the key is not rooted and that the resolved path starts with the root followed by a separator. A key that resolves to the root itself, such as an empty one, is refused too, because its resolved length is not longer than the root. Any refused key raises ArgumentException naming the key, with the parameter name files.

I run this check before copying anything. If the check ran after the copy loop, a bad key would leave a full Resources copy in the temp folder for nothing. Checking first means a refused call creates no folder at all. The checked targets are kept as full paths in a list, so the writing step later does not resolve them again.

The extra files are written right after the copy loop, creating any directory they need, and before the volume setting and the list line are applied. This order matters when a key names one of those same files. If a scenario passes a text for Settings/VolumeSetting.asset and also a non-null volumeSetting, the volumeSetting wins, because it is written later. If a scenario replaces TextAssets/ResourceList/Android.txt, the listLine is still appended to the replaced text. That keeps the two named parameters meaning what they say. A file that does not exist in the source, or lives in a folder the source lacks, is simply created. File.WriteAllText also overwrites a copied file of the same path, which is what the Services scenario relied on before.

Two comments become inaccurate once the helper accepts extra files, so I update both. The file header says the copy is for "another volume setting or an extra listed asset", and it should now mention files of the scenario's own. The one-line description above ResourcesWith should describe the third argument and the '/'-separated paths.

In Services, the float file moves into the call, and it gains a second line: KEY0000000001 = 0.25. The localizeFloatKeyList becomes Ratio and Quarter. The numbered keys probably map to the list by position, since KEY0000000000 is what Ratio reads today. That still has to be confirmed by running the scenario. The new assert expects GetFloat("Quarter") to be 0.25.

The second value makes the culture check sharper. Under de-DE the dot is a group separator, so a culture-bound parse would probably read "2.5" as 25. It would read "0.25" as 25 as well, not 0.25. One assert already catches that, but a value below one shows that the leading zero and the fraction both survive. It also shows the reload takes more than the first key from the file.

I also add two asserts at the top of Services that ResourcesWith throws ArgumentException, one for "../outside.float" and one for "/outside.float". They run on the test side before Play.Start and touch no player state. Because validation comes first, neither call leaves a folder behind. I give those entries the text "x" so nothing depends on an empty literal.

As an example, take ResourcesWith(null, "2\t2-0\tname\t0\t1\t0\n") as the component tests call it. Today it returns a fresh folder with that line appended to Android.txt. With the new lines, files is null, the extra list stays empty, and the same folder results. Now take ResourcesWith(null, "", { "Localizations/Japanese.float" → "KEY0000000000 = 2.5\nKEY0000000001 = 0.25\n" }). Under the present lines this call does not compile. Under the new ones it writes that text to Localizations/Japanese.float inside the copy before the empty list line is appended. The result is the same file the Services scenario wrote by hand, plus the second line.

No other scenario changes. LoaderServices keeps passing its volume text and list line, and Sequences its list line, as before. A future scenario that wants, say, an extra localization or a replaced settings asset can name it in the call instead of reaching into the returned folder afterwards.

@@ -4,8 +4,8 @@
  * start-up. It then adds sprites to the title container through NewSprite and moves time and the
  * finger with Play.Do commands, asserting on positions, scales, image names and stored values
  * after each step. ResourcesWith builds a throwaway copy of the game's Resources folder for
- * scenarios that need another volume setting or an extra listed asset, and the player reads that
- * copy through --resources.
+ * scenarios that need another volume setting, an extra listed asset or files of their own, and
+ * the player reads that copy through --resources.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -575,12 +575,29 @@
             Assert.Equal("once", steps[steps.Count - 1]);
         }
     
-        // The game's Resources with one more settings asset (if given) and more listed resources, for the player's --resources.
-        internal static string ResourcesWith(string volumeSetting, string listLine)
+        // The game's Resources with one more settings asset (if given), more listed resources and
+        // any extra files (path under Resources written with '/', and text), for the player's --resources.
+        internal static string ResourcesWith(string volumeSetting, string listLine, IDictionary<string, string> files = null)
         {
             // Each call gets a new folder, named by a Guid in N format, so a copy never meets a
             // file from another run, where File.Copy would throw.
             string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests", System.Guid.NewGuid().ToString("N"));
+            // Each extra file is checked before anything is copied, so a path that would leave the
+            // copy throws without leaving a half-made folder behind.
+            string root = System.IO.Path.GetFullPath(dir) + System.IO.Path.DirectorySeparatorChar;
+            List<KeyValuePair<string, string>> extra = new List<KeyValuePair<string, string>>();
+            if (files != null)
+            {
+                foreach (KeyValuePair<string, string> file in files)
+                {
+                    string target = System.IO.Path.GetFullPath(System.IO.Path.Combine(root, file.Key.Replace('/', System.IO.Path.DirectorySeparatorChar)));
+                    if (System.IO.Path.IsPathRooted(file.Key) || target.Length <= root.Length || !target.StartsWith(root, System.StringComparison.Ordinal))
+                    {
+                        throw new System.ArgumentException("Not a path under Resources: " + file.Key, nameof(files));
+                    }
+                    extra.Add(new KeyValuePair<string, string>(target, file.Value));
+                }
+            }
             // The whole Resources tree is copied under the same relative paths, so the Settings
             // and ResourceList folders written below exist.
             string source = System.IO.Path.Combine(Player.Host.RepoRoot(), "Resources");
@@ -589,6 +606,13 @@
                 string target = System.IO.Path.Combine(dir, System.IO.Path.GetRelativePath(source, file));
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
                 System.IO.File.Copy(file, target);
+            }
+            // The extra files are written over the copy, replacing any file of the same path; the
+            // volume setting and the list line below still apply on top of them.
+            foreach (KeyValuePair<string, string> file in extra)
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file.Key));
+                System.IO.File.WriteAllText(file.Key, file.Value);
             }
             if (volumeSetting != null)
             {
@@ -714,9 +738,15 @@
 
         static void Services()
         {
-            string resources = ResourcesWith(null, "");
-            // A float value of 2.5, written with a dot, for the Japanese localization.
-            System.IO.File.WriteAllText(System.IO.Path.Combine(resources, "Localizations", "Japanese.float"), "KEY0000000000 = 2.5\n");
+            // Extra files must stay inside the copy; a path that leaves it is refused before
+            // anything is copied.
+            Assert.Throws<System.ArgumentException>(() => ResourcesWith(null, "", new Dictionary<string, string> { { "../outside.float", "x" } }));
+            Assert.Throws<System.ArgumentException>(() => ResourcesWith(null, "", new Dictionary<string, string> { { "/outside.float", "x" } }));
+            // Two float values, 2.5 and 0.25, written with a dot, for the Japanese localization.
+            string resources = ResourcesWith(null, "", new Dictionary<string, string>
+            {
+                { "Localizations/Japanese.float", "KEY0000000000 = 2.5\nKEY0000000001 = 0.25\n" },
+            });
             // The player is started with English, but only ja_JP is listed, so Japanese is the
             // language in use.
             Play.Start(null, "--language", "English", "--resources", resources);
@@ -739,11 +769,13 @@
             // The reload runs under German culture, where a dot is not the decimal separator, and
             // the old culture is restored straight after.
             System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            ZennoVik.Setting.LocalizationSetting.instance.localizeFloatKeyList = new[] { "Ratio" };
+            ZennoVik.Setting.LocalizationSetting.instance.localizeFloatKeyList = new[] { "Ratio", "Quarter" };
             ZennoVik.LocalizationManager.instance.Reload();
             System.Globalization.CultureInfo.CurrentCulture = culture;
-            // The value is read as 2.5, so the reload parsed it without the current culture.
+            // The values are read as 2.5 and 0.25, so the reload parsed both without the current
+            // culture, fraction and leading zero included.
             Assert.Equal(2.5f, ZennoVik.I18N.GetFloat("Ratio"));
+            Assert.Equal(0.25f, ZennoVik.I18N.GetFloat("Quarter"));
             ZennoVik.I18N.SwitchLanguage(SystemLanguage.English);
             // The switch changes the locale, but Alert.ButtonPositive has no English value, so the
             // default is returned, and without one an empty string.
